After a refresh, the freight mode list can disagree with the server. Modes deleted there stay in the list and in the saved copy indefinitely, and when there are more than fifty modes the rest never arrive. Screens told that loading has completed also still see the previous list at that moment.

A successful refresh should leave exactly the server's modes in the list, ordered by code, including an empty list when the server has none. The completion signal should come once the list is up to date. A refresh that fails, even partway, must leave the list as it was and still report the error.

The completion callback treats the server's answer as a set of additions and replacements. For each entity received it looks for a cached entry with the same codigoModalidadeFrete, removes it if found, and adds the new one at the end. Nothing in that loop considers the opposite case, a cached entry the server no longer has. The merged list is then written back to the settings, so the obsolete entry becomes the starting point of the next session and survives every later refresh too.

The existing comment gives the smallest example. With 1, 2, 3 cached and 2, 4 on the server, the loop ends with 1, 3, 2, 4: modes 1 and 3 are gone from the server but still offered, and they sit in front of the valid ones. Under the new lines the same input gives 2, 4.

The obvious remedy is to drop every cached entry that is absent from the answer, but the query rules that out as it stands. It asks for Take(50) and never asks again, so an absent entry may have been deleted or may simply lie past the fiftieth row. Pruning against a cut answer would delete valid modes. The two faults therefore belong together: I can only trust absence once I know I have everything.

I considered pruning only when fewer than fifty rows come back and merging as today otherwise. It is smaller, but it leaves larger tables both stale and incomplete, and the list would follow two different rules depending on size. Removing the limit altogether would work as well, but it turns a bounded request into an unbounded one, and the bound was probably chosen deliberately. Keeping fifty rows per request and asking until the rows run out respects that choice and gives one rule for all sizes.

So the load becomes a chain of pages. Each request skips the rows already received and takes TamanhoPagina more, and a page that comes back with any other count than a full one ends the chain. With 120 modes on the server, today's code issues one request and receives 50 rows; the new code receives 50, 50 and 20 and ends with all 120. With exactly 100, the third request comes back empty, which costs one more round trip but needs no extra total count.

Skipping rows only makes sense over a stable order, and the present query states none. I order by codigoModalidadeFrete, since it is the value the cache already uses as identity. The visible consequence is that a refreshed list is in code order rather than whatever order the server happened to use. The task states this openly because a screen that shows the list as it comes will reflect it.

The rows received so far need somewhere to live between callbacks. A field on the class would be the short way, but two loads can overlap, for instance when the constructor starts one and a screen calls GetTodasModalidadeFrete soon after, and a shared field would mix their rows and their offsets. Load already accepts a user state argument, passed as null today, so each load carries its own list through it. Overlapping loads then finish independently, and the last to finish decides the content.

Failure needs more care than before. Today a failed load falls through the merge loop, which is harmless when the loop only adds. Once the list is replaced as a whole, falling through would empty it. The error branch therefore ends the load without touching the list, and the same applies if the second or third page fails: the rows already received are discarded, because half an answer cannot say what was deleted. The user keeps the cached modes and the screen gets loadErro.

There is a further way to fail, namely the request for a following page throwing at once inside the callback. GetTodasModalidadeFrete swallows that for the first page, but by the second one loadIniciado has already gone out and a screen is waiting. No further callback would arrive to release it. I catch it there and end the load as an error, so that Pronto still follows.

The signals keep their names and almost their order. The one intended move is loadCompleto, which is raised before the merge today, so a handler that reads the list at that point gets the old content. It now comes after the replacement and still before saving, then temItens or semItens, then Pronto. Intermediate pages raise nothing, so a long table still looks like a single load. An error produces loadErro, the save, temItens or semItens and Pronto, as it does now.

Saving after an error looks superfluous, yet I keep it for a concrete reason. SetTodasModalidadeFrete also clears the context's entity set, and a domain context by default keeps the values of entities it already holds when the same rows are loaded again. If pages from a broken load stayed there, a retry could return their old values instead of fresh ones. I record this next to the clearing, since it is no longer just housekeeping.

For the replacement I reuse what SetLista does: copy the source, clear the existing collection and add the items, so that bindings to that collection keep working. I cannot call SetLista itself from the callback, because it raises temItens and the load would then signal it twice, once before loadCompleto. Moving the copying into a method of its own lets both use it, while SetLista keeps its signal for cached entries. Clearing makes a bound selector drop its selection, but removing and re-adding each matched entry does much the same today.

Rows can shift while pages are being fetched. An insertion ahead of the current offset makes the last row of one page reappear on the next, so I group by code and keep the last occurrence, which matches today's rule that a later row replaces an earlier one. A deletion at that moment can make one row slip between pages; it comes back at the next refresh. For a small reference table I accept that rather than page by comparing codes, which would depend on the type of codigoModalidadeFrete.

Tests should pin the outcomes: 1, 2, 3 cached against 2, 4 ends as 2, 4; an empty successful answer empties the list and raises semItens; 49, 50, 100 and 120 server rows all arrive completely, with a single loadCompleto and a single Pronto. A failure on the first page and one on the second must both leave the cached entries in place, with loadErro before Pronto and no loadCompleto. A handler for loadCompleto should read the list and find the new rows. What still has to be checked is whether the server method behind the query imposes a row cap of its own below fifty, since a short page would then end the load too early.

@@ -15,12 +15,16 @@
     #endregion
     /// <summary>
     /// Cache of freight modes. PropertyChanged names raised here are load-state signals for bound
-    /// screens, not property names.
+    /// screens, not property names. A completed load leaves exactly the server's rows in the list,
+    /// ordered by code; a failed load leaves the list as it was.
     /// </summary>
     public class ModalidadeFreteCadastradas : INotifyPropertyChanged
     {
         private DadosContext contexto;
 
+        // Rows asked for in each request. A page with fewer rows is the last one.
+        private const int TamanhoPagina = 50;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Create the OnPropertyChanged method to raise the event
@@ -85,33 +89,68 @@
 
         private void LoadModalidadeFreteCompleto(LoadOperation<ModalidadeFrete> lo)
         {
-            // loadErro or loadCompleto precedes the merge, so handlers see the old list. Pronto
-            // comes last.
+            // Rows from the earlier pages of this same load. Each load carries its own list, so
+            // two loads running together do not mix their rows.
+            List<ModalidadeFrete> recebidas = (List<ModalidadeFrete>)lo.UserState;
+
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            // varre os itens vindo do banco 
-            // e substitui ou adiciona o item na lista
-            foreach (var item in lo.Entities)
-            {
-                // Matched on codigoModalidadeFrete. A replaced entry moves to the end, and entries
-                // missing from the server result stay. Example: cache 1,2,3 and server 2,4 give
-                // 1,3,2,4.
-                ModalidadeFrete item2 = ListaTodosModalidadeFrete.FirstOrDefault(it => it.codigoModalidadeFrete == item.codigoModalidadeFrete);
-                if (item2 != null)
-                {
-                    ListaTodosModalidadeFrete.Remove(item2);
-                }
-                ListaTodosModalidadeFrete.Add(item);
-
-            }
+                // An incomplete answer does not tell which modes still exist, so the rows received
+                // so far are dropped and the list stays as it is.
+                ConcluiCarga("loadErro");
+                return;
+            }
+
+            List<ModalidadeFrete> pagina = lo.Entities.ToList();
+            recebidas.AddRange(pagina);
+
+            // pagina cheia, pode haver mais itens no banco
+            if (pagina.Count == TamanhoPagina)
+            {
+                try
+                {
+                    CarregaPagina(recebidas);
+                }
+                catch (Exception)
+                {
+                    // No other callback will come for this load, so it ends here.
+                    ConcluiCarga("loadErro");
+                }
+                return;
+            }
+
+            // troca a lista inteira pelos itens vindos do banco
+            // Entries missing from the server result leave the list. Example: cache 1,2,3 and
+            // server 2,4 give 2,4. A row inserted between two requests can make another row come
+            // in two pages, so only the last one of each codigoModalidadeFrete is kept.
+            SubstituiItens(recebidas
+                .GroupBy(it => it.codigoModalidadeFrete)
+                .Select(g => g.Last()));
+            ConcluiCarga("loadCompleto");
+        }
+
+        /// <summary>
+        /// Asks the server for the page that follows the rows already received.
+        /// </summary>
+        private void CarregaPagina(List<ModalidadeFrete> recebidas)
+        {
+            // Skip needs a fixed order, otherwise pages could repeat or miss rows.
+            var consulta = contexto.GetModalidadeFreteQuery()
+                .OrderBy(it => it.codigoModalidadeFrete)
+                .Skip(recebidas.Count)
+                .Take(TamanhoPagina);
+            contexto.Load<ModalidadeFrete>(consulta, LoadModalidadeFreteCompleto, recebidas);
+        }
+
+        /// <summary>
+        /// Ends a load, once for all its pages. The signal is loadErro or loadCompleto; the list is
+        /// already up to date when it is raised. Pronto comes last.
+        /// </summary>
+        private void ConcluiCarga(string sinal)
+        {
+            OnPropertyChanged(sinal);
+
             //Atualiza a lista gravada no armazenamento local
             SetTodasModalidadeFrete();
             // Runs after saving, also after a failed load.
@@ -139,6 +178,8 @@
             if (contexto != null)
             {
                 // Detaches entities from the context's set; the list still references them.
+                // Needed after a failed load too: Load keeps the values of entities already in the
+                // set, so pages left here would hide newer values from the server.
                 contexto.ModalidadeFretes.Clear();
             }
 
@@ -155,6 +196,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the cached entries and then asks the server for all modes, page by page. The
+        /// list is only replaced when the last page has arrived.
+        /// </summary>
         public void GetTodasModalidadeFrete()
         {
 
@@ -188,11 +233,9 @@
             // follows.
             try
             {
-                // At most 50 rows per request. The merged list can hold more, since nothing is
-                // removed.
-                var consulta = contexto.GetModalidadeFreteQuery().Take(50);
-                // Asynchronous; loadIniciado is raised before the callback runs.
-                contexto.Load<ModalidadeFrete>(consulta, LoadModalidadeFreteCompleto, null);
+                // First page only; the callback asks for the following ones.
+                // Asynchronous; loadIniciado is raised once, before the callback runs.
+                CarregaPagina(new List<ModalidadeFrete>());
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
@@ -201,15 +244,21 @@
             }
         }
 
-        private void SetLista(ObservableCollection<ModalidadeFrete> l)
-        {
-            List<ModalidadeFrete> copia = l.ToList();
+        private void SubstituiItens(IEnumerable<ModalidadeFrete> itens)
+        {
+            // Copied first, since itens can be the same collection that is cleared below.
+            List<ModalidadeFrete> copia = itens.ToList();
             // Fills the existing collection so bindings to it keep working.
             ListaTodosModalidadeFrete.Clear();
             foreach (ModalidadeFrete arq in copia)
             {
                 ListaTodosModalidadeFrete.Add(arq);
             }
+        }
+
+        private void SetLista(ObservableCollection<ModalidadeFrete> l)
+        {
+            SubstituiItens(l);
             // An empty source raises nothing here; semItens comes only from load completion.
             if (ListaTodosModalidadeFrete != null && ListaTodosModalidadeFrete.Count > 0)
             {
